Ducks can be steered up or down: when the goal or the nearest threat sits higher or lower than the duck, the avoidance direction tilts out of the horizontal plane. Ground-walking ducks need an inspector option to keep that direction level.

Today GetDirection builds both of its input directions from full 3D differences. dirToGoal is (targetPosition - myTransform.position).normalized, and dirToEnemy is the same for the enemy position. Every later result inherits their y component: the flee vector -dirToEnemy, the blend (dirToGoal - dirToEnemy).normalized, and the 90° turn of dirToGoal. A duck at the origin heading for a target at (3,4,0) gets a move direction of (0.6,0.8,0), so most of the step points upward. MapDuck uses this value directly as moveDirection, so any height difference between duck, target and threat turns into vertical steering.

I want a public bool, ignoreHeight, defaulting to false, so existing scenes behave exactly as they do now. I also want a small private helper that takes the from/to difference, drops y when the flag is set, and normalizes. Both direction assignments go through that helper, so the flee, blend and turn branches stay as they are and get level inputs. Flattening only moveDir at the end is the other approach, but the blend would then be computed from tilted vectors and renormalized a second time. The equality check between dirToGoal and dirToEnemy would also keep comparing 3D vectors. Flattening at the source keeps all branches consistent. enemyDistance stays a 3D Vector3.Distance, so the escape threshold against the collider radius does not change.

With the flag on, the same example gives (1,0,0) instead of (0.6,0.8,0). With it off, the helper returns exactly the current normalized difference. One edge case matters. If the target or enemy lies straight above or below, the flattened difference is zero and Unity's normalized returns the zero vector. For the enemy this yields moveDir = dirToGoal in the steer branch but a zero vector in the flee branch. The summary comment promises a normalized direction, so it has to mention this.

A test should check that with the flag off the result matches today's value for a raised target. It should also check that with the flag on the result has y == 0 and unit length when the horizontal offset is non-zero.

@@ -8,6 +8,9 @@
 private List<Transform> enemiesNearby;
 private float radius;
 private float escapeDistancePercent = 0.5f;
+// When true, the y component is dropped from goal and enemy directions so the returned
+// direction stays on the horizontal plane.
+public bool ignoreHeight = false;
 
 // Use this for initialization
 void Start (){
@@ -28,15 +31,23 @@
 private Vector3 dirToGoal;
 private Vector3 moveDir;
 
+// normalized direction from 'from' to 'to', flattened on the horizontal plane when ignoreHeight is set
+private Vector3 DirectionTo(Vector3 from, Vector3 to){
+	Vector3 dir = to - from;
+	if (ignoreHeight){ dir.y = 0; }
+	return dir.normalized;
+}
+
 
 /// <summary>
 /// Returns a normalized direction: straight at the target when nothing is inside, otherwise a steer
-/// or flee from the nearest tracked object.
+/// or flee from the nearest tracked object. With ignoreHeight set the direction has no y component,
+/// and it can be zero when the target or enemy lies straight above or below.
 /// </summary>
 public Vector3 GetDirection(Vector3 targetPosition){
 
 
-	dirToGoal = (targetPosition - myTransform.position).normalized;
+	dirToGoal = DirectionTo(myTransform.position, targetPosition);
 	DrawDebugRay(myTransform.position, dirToGoal * 5, Color.green, 0.1f);
 
 	moveDir = dirToGoal;
@@ -59,7 +70,7 @@
 	// centered on panda when duck enemy is nuilded, so ducks dont runaway from pandas physic
 	if (enemy.tag == "Player"){enemyPosition = PandaPhysicManager.pandaPhysicManager.transform.position; }
 
-	dirToEnemy = (enemyPosition - myTransform.position).normalized;
+	dirToEnemy = DirectionTo(myTransform.position, enemyPosition);
 	DrawDebugRay(myTransform.position, dirToEnemy * 5, Color.red, 0.1f);
 
 
